When the football apply script is stopped for a timeout or a cancellation, the updater returns before the child process has actually exited. Cleanup then races a still-running process, and an error from killing it can replace the real failure. Wait for the exit and keep the original error.

ExecuteUpdater polls the child with WaitForExit(100). If the two-minute limit passes or the token is cancelled, it throws, and the catch block calls process.Kill() when HasExited is false. It swallows InvalidOperationException and rethrows. Process.Kill only asks the system to end the process and returns at once. The rethrow therefore reaches InstallFromStreamAsync while the child may still be running and still holding handles. Its finally block immediately deletes the temporary zip and runs Directory.Delete(extracted, true) on the extraction folder, which holds the script the child was started with. A process that has not fully ended is a likely reason for that recursive delete to fail. The delete's IOException would then replace the timeout or cancellation the caller should see. Kill can also throw Win32Exception, for example while the process is already terminating. That exception is not caught today, so it would escape in place of the real error.

I keep the fix inside the catch block. After Kill, it waits a bounded time with process.WaitForExit(5000) so the handles are released before control returns. It also catches Win32Exception next to InvalidOperationException so the original exception is always the one rethrown. The wait must stay bounded, because a process that refuses to die must not hang the installer. Moving the kill into the caller's cleanup would also be possible, but only ExecuteUpdater holds the Process object, and the delegate signature stays unchanged. Win32Exception lives in System.ComponentModel, so that import is added.

For a timeout, the caller today gets the IOException "축구 게임 적용 시간이 초과되었습니다." only if the folder delete happens to succeed. With the change, the child has ended or had up to five seconds to end before the rethrow, so the same IOException reaches the caller in the normal case. For a normal exit, nothing changes: the loop ends, both reads are awaited, and ExitCode is returned. A test should use a script that sleeps past cancellation and check two things: the install ends with OperationCanceledException, and the extraction folder is gone afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -237,7 +238,24 @@
                 while (!process.WaitForExit(100)) { token.ThrowIfCancellationRequested(); if (timer.Elapsed > TimeSpan.FromMinutes(2)) throw new IOException("축구 게임 적용 시간이 초과되었습니다."); await Task.Delay(20, token).ConfigureAwait(false); }
                 await Task.WhenAll(stdout, stderr).ConfigureAwait(false); return process.ExitCode;
             }
-            catch { try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { } throw; }
+            catch
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        // Kill only requests termination. Waiting lets the child release its handles
+                        // before the caller's cleanup deletes the extraction folder.
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException) { }
+                // Kill reports a process that is already terminating this way; the original
+                // failure is still the one rethrown.
+                catch (Win32Exception) { }
+                throw;
+            }
         }
     }
     /// <summary>
